Opening a document from the command line or by dropping items on the window is fragile. Only the very first argument is ever looked at, so if it is a folder or some other non-file entry, a valid file later in the list is ignored and nothing opens. A relative file name is also kept exactly as typed. The document folder then comes out empty, so the signing mode's companion file is looked up in the wrong place. The recent-files list also stores a name that stops working once the working directory changes. The program should open the first argument that names an existing file, and always record its absolute path.

Today OpenFromArguments checks `args.Length >= 1` and then `File.Exists(args[0])`. If that one entry is not an existing file, the method does nothing at all. When it is a file, the string is stored unchanged in `currentFilePath`, handed to `mruFiles.AddFile`, and passed through `Path.GetDirectoryName` to produce `currentFolder`. That path also goes on to `ApplyStartupSettings`.

This causes two separate problems. The first is that only index 0 counts. The method is also called with the dragged files from a drop and with `recentFiles` from OnFormLoad. If someone drops a folder together with a document, and the folder comes first, the document is silently ignored. The same happens if an argument array carries some leading entry that is not a file. The doc comment even states this outright: "any other argument leaves the current document as it is".

The second problem is that relative names are never resolved. Say the program is started in C:\Work with the single argument "project.ext". `File.Exists("project.ext")` is true because it resolves against the working directory. But `currentFilePath` becomes "project.ext" and `Path.GetDirectoryName` returns an empty string, so `currentFolder` is "". In signing mode the companion file is built as `string.Concat(currentFolder, StringDecryptor.Decrypt(1165), discNameTextBox.Text)`. With an empty folder, that no longer names a file beside the document, so the signing check fails even though everything is on disk. The recent-files entry is also the bare relative name, which will not open later from a different working directory.

I want a single place that picks the file to open. It walks the argument array in order, takes the first entry for which `File.Exists` is true, and returns it as an absolute path via `Path.GetFullPath`. It returns null when nothing qualifies. OpenFromArguments keeps its outer `args.Length >= 1` test, which leaves the indentation of the large body unchanged. The inner `File.Exists(args[0])` test becomes a null check on the chosen path. The assignment `currentFilePath = args[0]` then uses that resolved path instead, and everything downstream picks up the absolute path automatically.

I considered resolving only inside OpenFromArguments, as a one-line `Path.GetFullPath(args[0])`. That fixes the relative-path case but not the "first argument is a folder" case. Once I loop over the arguments, the resolution belongs with the loop, because that is where the chosen entry is known. Putting it in a small helper also keeps the long OpenFromArguments body from growing another nested loop.

Ordering matters here. `File.Exists` is checked before `Path.GetFullPath` is called. `File.Exists` returns false for null, empty and malformed paths and for directories, so any entry that reaches `GetFullPath` is a valid existing file path and will not make it throw. Null entries inside the array are therefore simply skipped. A null array still fails the same way it does today: the outer `args.Length` check throws before the helper runs. I am not adding a guard for that, since it is not what this change is about.

The helper follows the file's own error pattern. Every method here wraps its body in try/catch, reports through `ExceptionReporter`, and rethrows. I use the same `ExceptionReporter.HandleUnknownException(exc, this, args)` call that OpenFromArguments already makes, so a failure is reported with the argument array attached.

Here is the relative-name example under the new lines. With working directory C:\Work and argument "project.ext", the helper returns "C:\Work\project.ext". `currentFilePath` holds that value, `currentFolder` becomes "C:\Work", and the companion path is built from "C:\Work" plus the same `Decrypt(1165)` string and the disc name. The recent-files entry is the absolute path. An absolute argument is unaffected, because `GetFullPath` of an already-full path gives the same path back.

Now the drop example. Suppose the items are "C:\Data" (a folder) followed by "C:\Data\a.ext" (a file). Today nothing opens, because `File.Exists("C:\Data")` is false. Under the new lines the folder is skipped and "C:\Data\a.ext" opens exactly as if it had been the only argument. The unsaved-changes confirmation still runs before anything is replaced.

Signing mode keeps its shape. Once a file has been chosen, the `isDirty2` branch runs the same validation, calls `SignProj` with the same argument order, and closes the form in every outcome. The only difference is that the paths it receives are absolute. When no argument names a file, the method still returns without touching the current document and without closing. I am deliberately leaving that behaviour alone, because OpenFromArguments is reached from several callers and a new close-on-failure rule is a separate decision.

A few comments become false and need fixing. The doc comment on OpenFromArguments says only `args[0]` is used. The comment in OnFormLoad says only the first entry of `recentFiles` can be opened. The file header says OpenFromArguments "may load that file". All three should say that the first entry naming an existing file is opened, and the doc comment should mention that the path is stored in absolute form. The comment saying the MRU manager must exist before OpenFromArguments stays accurate.

For callers, the noticeable changes are these. Arrays whose first entry is not an existing file can now open a later entry. The current path, the current folder and the MRU list now hold absolute paths for relative input. Everything else stays the same: what `ApplyStartupSettings` is called with (apart from the path form), the tab selection, and the messages and their captions.

A test should pin down four things. Opening with a single relative name sets the current path to the full path, and its directory is the working directory. Opening with a folder followed by a file loads the file. Opening with an array of only non-existent names leaves the form's document state unchanged. A null entry before a valid file is skipped without an exception. The test helper already builds the form from an argument array, so these cases fit it naturally with temporary files and folders.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main ribbon window on load and opens a file given on the command line. OnFormLoad
  * checks that this is the first instance, localizes the UI, sizes the window, and restores saved
- * settings into the controls. It then hands recentFiles to OpenFromArguments, which may load that
- * file and, when isDirty2 is set, run SignProj on it and close the form. ReadQueryParameter
+ * settings into the controls. It then hands recentFiles to OpenFromArguments, which may load the
+ * first entry naming an existing file (stored as an absolute path) and, when isDirty2 is set, run
+ * SignProj on it and close the form. ReadQueryParameter
  * title-cases a string while keeping the Decrypt(2515) marker at its position. Each method reports
  * an exception through ExceptionReporter and rethrows it.
  */
@@ -23,8 +24,9 @@
     {
         #region SingleInstance
         /// <summary>
-        /// Only args[0] is used, and only if it names an existing file; any other argument leaves
-        /// the current document as it is.
+        /// The first entry of args that names an existing file is opened, and its path is stored
+        /// in absolute form. Entries before it that are empty, name a folder or name no file are
+        /// skipped; if no entry names a file, the current document is left as it is.
         /// </summary>
         private void OpenFromArguments(string[] args)
         {
@@ -32,7 +34,10 @@
             {
                 if (args.Length >= 1)
                 {
-                    if (File.Exists(args[0]))
+                    // A relative name is resolved here, so currentFolder is never empty and the
+                    // recent-files entry stays valid when the working directory changes.
+                    string filePath = FindFileArgument(args);
+                    if (filePath != null)
                     {
                         // A loaded document with unsaved edits is replaced only if the user
                         // confirms discarding them.
@@ -47,7 +52,7 @@
                         // ApplyStartupSettings fills them in from that file.
                         InitializeSettingsControls();
                         documentLoaded = true;
-                        currentFilePath = args[0];
+                        currentFilePath = filePath;
                         mruFiles.AddFile(currentFilePath);
                         currentFolder = Path.GetDirectoryName(currentFilePath);
                         ApplyStartupSettings(currentFilePath);
@@ -99,6 +104,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the first entry that names an existing file, or null when no
+        /// entry does.
+        /// </summary>
+        private string FindFileArgument(string[] args)
+        {
+            try
+            {
+                foreach (string arg in args)
+                {
+                    // File.Exists is false for null, empty and invalid entries and for folders,
+                    // so only a real file path reaches GetFullPath.
+                    if (File.Exists(arg))
+                    {
+                        // The working directory is applied now, while it is the one the name was
+                        // given against.
+                        return Path.GetFullPath(arg);
+                    }
+                }
+                return null;
+            }
+            catch (Exception exc)
+            {
+                ExceptionReporter.HandleUnknownException(exc, this, args);
+                throw;
+            }
+        }
         #endregion
 
         #region eventhandler
@@ -216,8 +249,8 @@
                 {
                     splashForm.Close();
                 }
-                // recentFiles is passed as the argument array, so only its first entry can be
-                // opened.
+                // recentFiles is passed as the argument array; its first entry that names an
+                // existing file is opened.
                 OpenFromArguments(recentFiles);
                 Activate();
             }
